The pen settings class is harder to follow than such a small value holder should be. Every setting is listed twice at the top, once as a bare field and again where its starting value is assigned. The half-pixel correction is also kept as separate state beside the stroke thickness it depends on, so the two must be kept in step. Simplify this so each starting value is stated once and the correction cannot drift from the thickness. Defaults, corrections and the way callers create and use a pen must stay exactly as they are.

The class holds ten private fields, and none of them says what it starts as. To learn that a fresh pen has a miter limit of 1 or a grey, partly transparent stroke, I have to go from the declaration to the constructor, which names the settings again through nine setter calls. Only nine, because the tenth field, pixelCorrection, is not a setting at all. It is a by-product of SetStrokeThickness, written there and returned by GetPixelCorrection.

That tenth field is the real awkwardness. Its value follows entirely from strokeThickness, yet it is stored next to it, so correctness rests on every write to the thickness going through the setter. The constructor depends on this quietly: its call to SetStrokeThickness(1) is what makes the correction 0.5. If someone tidied only the defaults and gave strokeThickness an initial value of 1 on its declaration, pixelCorrection would remain at 0 and a default one-pixel line would lose its half-pixel shift, with nothing in the code to warn them.

So I deal with the two together. GetPixelCorrection works out its result from strokeThickness when asked, and the stored copy goes away. Once no setter has a side effect that construction relies on, the defaults can sit on the field declarations and the explicit constructor has nothing left to do. A class without a declared constructor still gets a public parameterless one, so new PenSettings(), which LineOverlayCanvas uses for its default line and box pens, keeps compiling and yields the same starting state.

I considered keeping the constructor and assigning the fields directly in it. That would remove the setter calls but still list every setting twice, which is half of the complaint. Leaving the correction in the setter and adding a matching initial value of 0.5 would be worse, since the rule would then exist once as a formula and once as a constant. Computing on read costs one remainder and one comparison, which is negligible beside positioning a line on screen, so there is no case for keeping the cached value.

The formula itself must not change, including its less obvious cases. A new pen has thickness 1; today the constructor passes 1 to the setter, 1 % 2 is 1, and 0.5 is stored and later returned. Afterwards the field starts at 1 and the getter evaluates the same expression to 0.5. With SetStrokeThickness(2), the present setter stores 0 and the getter returns it; afterwards the setter stores only 2 and the getter finds a remainder of 0 and returns 0. A thickness of 1.5 leaves a remainder of 1.5 and gives 0.5 both ways, and NaN never compares equal to 0, so it also gives 0.5 both before and after.

For the defaults I spell out every value on its declaration, including the ones that match what the language would supply anyway, such as a null dashArray and a dashOffset of 0. The enum values in particular should not depend on a reader knowing which member is numerically zero. The brush is still created afresh for each instance, because an instance field initializer runs on each construction just as the constructor body does. It therefore also runs on whatever thread creates the pen, as now, which matters for a XAML object like SolidColorBrush.

The comments have to move with the code they explain. The notes on the 0x90 alpha and on the miter limit belong beside the fields that now carry those values. The explanation of odd and fractional thicknesses goes to GetPixelCorrection, replacing the remark there that the correction is derived in SetStrokeThickness, which would no longer be true. The documentation summary on the getter still describes what it returns, so it stays.

A test should pin down the starting state of a new pen: thickness 1, miter limit 1, flat caps, miter join, no dash array, offset 0, the A0A0A0 brush at alpha 0x90, and a correction of 0.5. It should then set the thickness to 2, 3 and 1.5 in turn on one instance and expect 0, 0.5 and 0.5, which shows that the correction follows the latest thickness. LineOverlayCanvas adds the correction straight to line positions, so a slip here would show up as blurred lines rather than as an error.

@@ -8,36 +8,19 @@
 {
 	#region Fields
 
-	double pixelCorrection;
-	double strokeThickness;
-	Brush stroke;
-	DoubleCollection dashArray;
-	PenLineCap dashCap;
-	double dashOffset;
-	PenLineCap endCap;
-	PenLineJoin lineJoin;
-	double miterLimit;
-	PenLineCap startCap;
-
-	#endregion
-
-	/// <summary>
-	/// Initializes a new <see cref="PenSettings"/> instance.
-	/// </summary>
-	public PenSettings()
-	{
-		// 0x90 alpha gives a grey stroke at about 56% opacity.
-		this.SetStroke(new SolidColorBrush(Windows.UI.Color.FromArgb(+0x90, +0xA0, + 0xA0, +0xA0))); // semi-transparent
-		this.SetDashArray(null);
-		this.SetDashCap(PenLineCap.Flat);
-		this.SetDashOffset(0);
-		this.SetEndCap(PenLineCap.Flat);
-		this.SetLineJoin(PenLineJoin.Miter);
-		// A miter limit of 1 keeps sharp joins from reaching far out.
-		this.SetMiterLimit(1);
-		this.SetStartCap(PenLineCap.Flat);
-		this.SetStrokeThickness(1);
-	}
+	double strokeThickness = 1;
+	// 0x90 alpha gives a grey stroke at about 56% opacity.
+	Brush stroke = new SolidColorBrush(Windows.UI.Color.FromArgb(0x90, 0xA0, 0xA0, 0xA0)); // semi-transparent
+	DoubleCollection dashArray = null;
+	PenLineCap dashCap = PenLineCap.Flat;
+	double dashOffset = 0;
+	PenLineCap endCap = PenLineCap.Flat;
+	PenLineJoin lineJoin = PenLineJoin.Miter;
+	// A miter limit of 1 keeps sharp joins from reaching far out.
+	double miterLimit = 1;
+	PenLineCap startCap = PenLineCap.Flat;
+
+	#endregion
 
 	#region Stroke
 
@@ -215,20 +198,18 @@
 	public void SetStrokeThickness(double value)
 	{
 		this.strokeThickness = value;
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Gets the pixel correction to ensure a crisp stroke rendering (particularly with odd-numbered strokes).
+	/// </summary>
+	public double GetPixelCorrection()
+	{
 		// Odd thicknesses get a half-pixel shift so the line sits on whole pixels; for example 1
 		// gives 0.5 and 2 gives 0. Fractional thicknesses such as 1.5 also give 0.5.
-		this.pixelCorrection = (value % 2) == 0 ? 0 : 0.5; // keep outline at correct pixel positions
-	}
-
-	#endregion
-
-	/// <summary>
-	/// Gets the pixel correction to ensure a crisp stroke rendering (particularly with odd-numbered strokes).
-	/// </summary>
-	public double GetPixelCorrection()
-	{
-		// Returns the correction derived in SetStrokeThickness, not a dash setting.
-		return this.pixelCorrection;
+		return (this.strokeThickness % 2) == 0 ? 0 : 0.5; // keep outline at correct pixel positions
 	}
 
 	/// <summary>
